Uploads and downloads of note objects have no integrity check. A note body that is damaged on the way to the bucket is stored as it arrives, and a body damaged on the way back is handed to the synchronizer as good data. S3 can verify an upload against a digest the client sends, and it reports an object's digest as its ETag. Uploads should carry the digest so the server refuses a damaged body. Data whose ETag is a plain digest that differs from it should fail loudly rather than end up in a note.

Every bucket call goes through Send. It builds the resource as /Bucket/key, signs the request with an HMAC-SHA1 of the secret key and throws when the status is not a success. PutObject wraps the note bytes in a ByteArrayContent and reads only the Date header of the reply. GetObject reads the body as a byte array and takes the Last-Modified header. Nothing on either path compares the bytes with what the other side holds. The string to sign deliberately leaves the Content-MD5 line empty, and the request carries no Content-MD5 header. So the server has nothing to verify an upload against, and the client never looks at the ETag that comes back.

The fix follows the S3 REST protocol the class already speaks. For an upload I compute the MD5 of the data, send it base64-encoded as the Content-MD5 header and put the same string on the Content-MD5 line of the string to sign. The server then rejects a body whose digest differs, with a 400 BadDigest, and EnsureSuccessStatusCode in Send turns that into the usual HttpRequestException. For objects stored in one piece, S3 returns the hex MD5 of the body as the ETag, so both the PUT reply and the GET reply can be checked against a digest computed locally.

Send gets an optional contentMd5 parameter that defaults to null. CreateBucket, ListBucket, GetObject and DeleteObject keep calling it with three arguments and sign exactly what they signed before, because the md5 string is empty when no digest is given. Only PutObject passes the digest. I considered having Send hash every non-null content itself. That would mean reading the HttpContent before it is sent, and Send has no other reason to know about the body. The caller already holds the byte array, so computing the digest in PutObject is simpler.

An example shows the change to the signed string. For a PUT of an empty note today, the string to sign is "PUT", four newlines, "x-amz-date:" plus the date, a newline and "/Bucket/guid". With the change, the MD5 of zero bytes is d41d8cd98f00b204e9800998ecf8427e. Its base64 form, 1B2M2Y8AsgTpgAmY7PhCfg==, now sits on the second line, and the same value travels as the Content-MD5 header. A GET of the listing still signs "GET", four newlines, the x-amz-date line and "/Bucket/". That is the string it signs today.

The ETag comparison lives in one private static helper, CheckETag, which both wrappers call. It takes the response, the key and the locally computed digest. If the response has no ETag it does nothing. Otherwise it strips the surrounding quotes and compares the tag, ignoring case, with Convert.ToHexString of the digest. On a mismatch it throws an InvalidDataException that names the key. I chose InvalidDataException over HttpRequestException because the transfer itself succeeded; what is wrong is the data. Callers that catch HTTP failures around a synchronization should probably be checked to see whether they also expect this exception. In the normal case it never fires.

Some edge cases. An ETag that contains a hyphen is a multipart upload's tag, a digest of part digests followed by a part count, and it says nothing direct about the body. PutObject never makes such objects, but a bucket could hold one written by another tool, so those tags are skipped rather than reported as corruption. A bucket that encrypts with KMS keys by default would return a 32-character ETag that is not the body's MD5, and the check would then reject good data. The bucket made by CreateBucket carries no such setting, so this is probably acceptable. The exception message at least names the key if it ever happens.

In GetObject the check runs right after the body is read and before the Last-Modified header is touched. A corrupt download therefore throws before a GetObjectResult is returned. In PutObject the check runs on the reply before the Date header is read. There it mostly guards against a server or proxy that ignores Content-MD5, since S3 itself would already have refused a bad body.

The new Content-MD5 header is set on request.Content inside Send, only when a digest was given. The only caller that passes one always passes content as well. Setting the header through HttpContentHeaders.ContentMD5 takes the raw bytes and encodes them itself. The signed line uses Convert.ToBase64String of the same bytes, and the two must agree exactly or the signature will not verify.

Some comments have to change. The comment above the string to sign says the Content-MD5 line stays empty, which is no longer true for uploads. The summary of Send should say that a given digest is sent and signed. The header comment at the top of the file describes what Send does, so it gains a sentence on the digest and the ETag check. EntityTagHeaderValue needs System.Net.Http.Headers, and InvalidDataException needs System.IO, so both imports are added.

Nothing else a caller sees changes. PutObject and GetObject keep their signatures and still return the same timestamps. The synchronizer's calls to CreateBucket, ListBucket, GetObject, PutObject and DeleteObject compile unchanged. Only a corrupt transfer behaves differently: it now ends in an exception instead of silently wrong data.

A test against a stub handler should check four things. An upload of a known byte array sends a Content-MD5 header equal to the base64 MD5, and its Authorization signature covers that line. A GET whose ETag matches the body returns the data. A GET whose ETag is a different 32-digit hex value throws InvalidDataException. A GET whose ETag carries a part suffix such as "-3" passes through untouched.

@@ -1,12 +1,17 @@
 /*
  * Gives derived operations a set of bucket calls, each of which goes through Send. Send addresses
  * the bucket as /Bucket/key under Url, signs the request with an HMAC-SHA1 of the secret key, and
- * throws on any non-success status. Derived classes implement Run and read the endpoint and
+ * throws on any non-success status. Uploads carry the MD5 digest of their data as Content-MD5,
+ * which the server checks, and the ETag of uploads and downloads is compared with that digest
+ * whenever it is a plain MD5, so damaged data fails instead of being stored or returned.
+ * Derived classes implement Run and read the endpoint and
  * credentials from settings_, and every instance shares one HttpClient. Callers own the responses
  * that Send returns, so each wrapper disposes its response once it has read what it needs.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -51,6 +56,7 @@
 			{
 				GetObjectResult result = new GetObjectResult();
 				result.Data = response.Content.ReadAsByteArrayAsync().Result;
+				CheckETag(response, key, MD5.HashData(result.Data));
 				// Value throws if the response carries no Last-Modified header.
 				result.LastModified = response.Content.Headers.LastModified.Value.UtcDateTime;
 				return result;
@@ -59,8 +65,12 @@
 
 		protected PutObjectResult PutObject(string key, byte[] data)
 		{
-			using (HttpResponseMessage response = Send(HttpMethod.Put, key, new ByteArrayContent(data)))
+			// The server rejects the body if it does not match this digest, and reports the digest
+			// of what it stored as the ETag.
+			byte[] md5 = MD5.HashData(data);
+			using (HttpResponseMessage response = Send(HttpMethod.Put, key, new ByteArrayContent(data), md5))
 			{
+				CheckETag(response, key, md5);
 				PutObjectResult result = new PutObjectResult();
 				// The Date header of the server's response serves as the time the object was
 				// stored.
@@ -76,18 +86,25 @@
 
 		/// <summary>
 		/// Sends one request for the bucket, or for the object under key, signed with the secret key.
+		/// When contentMd5 is given, the body carries it as Content-MD5 and the signature covers it.
 		/// </summary>
-		private HttpResponseMessage Send(HttpMethod method, string key, HttpContent content)
+		private HttpResponseMessage Send(HttpMethod method, string key, HttpContent content, byte[] contentMd5 = null)
 		{
 			string resource = "/" + settings_.Bucket + "/" + key;
 			string date = DateTime.UtcNow.ToString("r");
-			// The Content-MD5, Content-Type and Date lines stay empty because the time travels in
-			// x-amz-date, which is signed as a header line before the resource.
-			string stringToSign = method + "\n\n\n\nx-amz-date:" + date + "\n" + resource;
+			string md5 = contentMd5 == null ? "" : Convert.ToBase64String(contentMd5);
+			// The Content-MD5 line holds the digest of the body when one is given. The Content-Type
+			// and Date lines stay empty because the time travels in x-amz-date, which is signed as a
+			// header line before the resource.
+			string stringToSign = method + "\n" + md5 + "\n\n\nx-amz-date:" + date + "\n" + resource;
 			byte[] signature = HMACSHA1.HashData(Encoding.UTF8.GetBytes(settings_.SecretAccessKey), Encoding.UTF8.GetBytes(stringToSign));
 			using (HttpRequestMessage request = new HttpRequestMessage(method, settings_.Url + resource))
 			{
 				request.Content = content;
+				if (contentMd5 != null)
+				{
+					request.Content.Headers.ContentMD5 = contentMd5;
+				}
 				request.Headers.Add("x-amz-date", date);
 				request.Headers.TryAddWithoutValidation("Authorization", "AWS " + settings_.AccessKeyId + ":" + Convert.ToBase64String(signature));
 				HttpResponseMessage response = client_.Send(request);
@@ -95,5 +112,27 @@
 				return response;
 			}
 		}
+
+		/// <summary>
+		/// Throws if the response names a plain MD5 ETag that differs from md5, the digest of the
+		/// object's data. ETags of multipart uploads end in a part count and are not compared.
+		/// </summary>
+		private static void CheckETag(HttpResponseMessage response, string key, byte[] md5)
+		{
+			EntityTagHeaderValue etag = response.Headers.ETag;
+			if (etag == null)
+			{
+				return;
+			}
+			string tag = etag.Tag.Trim('"');
+			if (tag.Contains('-'))
+			{
+				return;
+			}
+			if (!string.Equals(tag, Convert.ToHexString(md5), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidDataException("The ETag of " + key + " does not match the MD5 digest of its data.");
+			}
+		}
 	}
 }
